When the program under test hangs, the test that launched it hangs too. The 120-second check in the App helper is only reached once the program has closed its output, so a stuck run never fails and its process stays behind. Likewise, a program that dies while commands are still being typed can surface as a broken-pipe error instead of its exit code and error output.

A stuck run should fail at the time limit, be ended along with anything it started, and say which command it reached. Runs that end normally must give the same output as today.

Launch looks as if it guards against a program that never finishes, because it asserts on WaitForExit(120000) with the text "the program did not end". The order of the calls defeats that. Before the assertion runs, the test thread types every command, closes standard input and then calls ReadToEnd on standard output. ReadToEnd returns only when the other side closes the stream, which for a normal program means when it exits. By the time the limit is consulted, the program has nearly always ended already.

Take a run whose second command is "call B" and suppose the program loops forever while handling it. Under the present lines the commands go into the pipe, input is closed, and ReadToEnd waits without bound. WaitForExit is never called, Errors is never set, and the test says nothing. What I want is for the same run to wait 120000 ms, stop the process and fail with a message that ends in the "> call B" part of the output, followed by whatever went to standard error.

There is a second unbounded wait earlier. The commands are written synchronously before anyone reads standard output. If the program prints enough to fill its output pipe it stops taking input, and if the remaining commands also overfill the input pipe, both sides wait on each other. That needs a lot of text in both directions, so it is probably rare, but a limit that starts after the typing would not cover it. Typing therefore has to go on beside the reading, and both streams must be read from the start.

The smallest repair would be to move WaitForExit above ReadToEnd. I reject that because it creates a worse fault: a healthy program with more output than the pipe holds would block on printing, never exit, and be reported as stuck. Starting both reads as tasks and waiting on the pair with a limit avoids this. I keep the separate wait for the process after the reads, since a program can close its output and still not exit. In that odd case the total can reach two limits, and the comment on the constant should say so rather than promise a single total.

Failing the assertion is not enough on its own. Disposing a Process object releases the handle but does not end the process, so a stuck program would live on and could keep writing to its data directory. Stop kills it with its children, then waits a short bounded time for the exit and for the readers to drain. If something detached still holds a pipe open after that, the reading is not complete, and I use empty strings instead of touching Result, which would block again and bring back the very problem I am removing.

Typing in the background also changes what happens when the program dies early. Today a write to a dead process can throw an IOException straight out of Launch, before the exit code is looked at and before Errors is filled in, so the useful information is lost. With the typing in its own task, the exit code assertion comes first. For a program that crashes with code 134 midway through the commands, the failure then reads "exit code 134" plus the error text. I do not want to swallow the write failure, though: if the exit code is 0 and typing still failed, GetAwaiter().GetResult() rethrows the original exception, so no check gets looser.

The timeout message should help without dumping a long screen. The program echoes each command after "> ", which is what After relies on, so the last such line marks where the run got to. For the output "ready\n> call A\nok\n> call B\n", LastStep returns "> call B\n". If no newline precedes a "> ", it returns the whole output, which is right for a program that stuck during start-up or on its very first command. I search ordinally, because this is plain text matching and culture has no say in it.

For callers the signatures stay as they are. Tests keep using the text that Run returns and then checking ErrorLines, and both still come from the complete streams of a finished run. The one difference for a passing test is that a run which prints for more than two minutes now fails, where it used to be let through; that is what the limit was evidently meant to do.

A test for this would need a command that makes the program wait forever, and whether one exists still has to be checked; a limit of two minutes also makes such a test slow. What it should pin down is that the run fails rather than hangs, that the message names the last command, and that no process is left afterwards. The existing tests exercise the normal path, including input closed without quit through RunKilled.

@@ -4,6 +4,12 @@
 public sealed class App : IDisposable
 {
 	public readonly string DataPath = Path.Combine(Path.GetTempPath(), "sc-test-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>How long a run may go on printing, and then how long it may take to end, in milliseconds.</summary>
+	const int RunLimit = 120000;
+
+	/// <summary>How long to wait for a run that was stopped to be gone, in milliseconds.</summary>
+	const int StopLimit = 10000;
 
 	/// <summary>Where the code's hosts point (a Server's Hosts), or null.</summary>
 	public string Hosts;
@@ -13,7 +19,8 @@
 
 	public App() { Directory.CreateDirectory(DataPath); }
 
-	/// <summary>Starts the program, types the commands and quit, and gives what it printed.</summary>
+	/// <summary>Starts the program, types the commands and quit, and gives what it printed.
+	/// A run that does not end in time is stopped, and the test fails.</summary>
 	public string Run(params string[] commands) => Launch(commands.Append("quit"));
 
 	/// <summary>Runs the program and ends it without quit, as Android ends an app (OnApplicationQuit does not run).</summary>
@@ -32,13 +39,16 @@
 		if (Hosts != null) psi.Environment["UNITY_HOSTS"] = Hosts;
 		foreach (var e in Env) psi.Environment[e.Key] = e.Value;
 		using var p = Process.Start(psi);
-		var err = p.StandardError.ReadToEndAsync();
-		foreach (var c in commands) p.StandardInput.WriteLine(c);
-		p.StandardInput.Close();
-		string output = p.StandardOutput.ReadToEnd();
-		Assert.True(p.WaitForExit(120000), "the program did not end");
-		Errors = err.Result;
+		// Nothing here may wait without a limit while the program runs: it can hang with its output open or its input unread.
+		var reading = Task.WhenAll(p.StandardOutput.ReadToEndAsync(), p.StandardError.ReadToEndAsync());
+		var typing = TypeAll(p.StandardInput, commands);
+		bool ended = reading.Wait(RunLimit) && p.WaitForExit(RunLimit);
+		if (!ended) Stop(p, reading);
+		string output = reading.IsCompleted ? reading.Result[0] : "";
+		Errors = reading.IsCompleted ? reading.Result[1] : "";
+		Assert.True(ended, "the program did not end; its last step:\n" + LastStep(output) + "\n" + Errors);
 		Assert.True(p.ExitCode == 0, "exit code " + p.ExitCode + "\n" + Errors);
+		typing.GetAwaiter().GetResult(); // a command that could not be typed still fails the test
 		return output;
 	}
 
@@ -47,6 +57,21 @@
 
 	/// <summary>The errors and exceptions that the last run logged.</summary>
 	public string ErrorLines() => string.Join("\n", Errors.Split('\n').Where(l => l.StartsWith("Error") || l.StartsWith("Exception")));
+
+	/// <summary>Types the commands and closes standard input, beside the reading of what the program prints.</summary>
+	static Task TypeAll(StreamWriter input, IEnumerable<string> commands) => Task.Run(() =>
+	{
+		foreach (var c in commands) input.WriteLine(c);
+		input.Close();
+	});
+
+	/// <summary>Ends a run that hangs, with all that it started, and lets the reading get what it had printed.</summary>
+	static void Stop(Process p, Task reading)
+	{
+		p.Kill(true);
+		p.WaitForExit(StopLimit);
+		reading.Wait(StopLimit);
+	}
 
 	public string Files => Path.Combine(DataPath, "files");
 
@@ -59,6 +84,13 @@
 		Assert.True(i >= 0, command + " was not run" + (n > 0 ? " " + n + " times" : "") + "\n" + output);
 		int end = output.IndexOf("\n> ", i + 1);
 		return end < 0 ? output.Substring(i) : output.Substring(i, end - i);
+	}
+
+	/// <summary>What the program printed from its last command on, whichever it was; all of it if there was none.</summary>
+	static string LastStep(string output)
+	{
+		int i = output.LastIndexOf("\n> ", StringComparison.Ordinal);
+		return i < 0 ? output : output.Substring(i + 1);
 	}
 
 	/// <summary>What the program printed from the last run of that command on.</summary>
